The remaining-time display on store items misbehaves whenever a countdown cannot run. If a limited item is followed by one without a limit, disabling and re-enabling the display brings back the first item's timer. If the countdown throws partway, the last time stays on screen, and the logged error does not say which item it concerned. Asking for a time on an inactive object triggers an engine error, although enabling would start it anyway. An unassigned root or label goes unreported. Players should never see a wrong or frozen time, and each real failure should name the object and item, with wiring warnings given once per display.

ShowItemTime stops whatever is running, hides the display, asks TimeLimitItemMgr whether the item is limited, and only then stores the type and id and hands the manager's countdown to StartCoroutine. That is fine while everything goes well. The weak spots all sit on the paths where a countdown does not apply, cannot start, or breaks, because those paths either leave old state behind or say nothing useful about it.

The clearest fault is the early return for an item without a limit. It leaves before mCurItemType and mCurItemID are written, so they still describe the previous limited item. OnEnable then trusts them. Suppose ShowItemTime gets HEROSKIN with id 12, which is limited, and later HEROSKIN with id 15, which is not. After the second call the display is hidden, but mCurItemID is still 12. Disabling and enabling the component calls ShowItemTime for 12, and skin 12's countdown appears on an entry that now stands for skin 15.

The callers make this easy to reach: hero skins, weapons, frames and the hero panel all pass whatever id they currently hold, so one component probably serves different items during its life. I want the fields to mean the last item asked for, not the last limited one. With the same two calls, mCurItemID becomes 15, OnEnable asks about 15, the manager says it is not limited, and the display stays hidden.

I could instead set mCurItemID to 0 on the early return, which OnEnable already reads as no item yet. That cures the example but loses something: an item that is briefly not limited when the component is enabled would be forgotten, whereas today the stored item is asked about again at every enable. Storing the request up front keeps that repeated question and extends it to every item. An id of 0 or below still starts nothing on enable, and it now also displaces an older id.

The second fault concerns a countdown that throws. The manager's enumerator goes straight to StartCoroutine, so an exception in any step ends up with Unity, which logs it and drops the coroutine. Nothing in this component reacts. If the third step throws after two successful reports, IsActive is still true and the second reported time stays on screen as though it were current. The stack trace also carries neither the item nor the object, which is awkward when a list holds many of these.

So I run the enumerator through a small coroutine of our own. C# does not allow a yield return inside a try block that has a catch, so the guarded MoveNext lives in StepCountdown, and RunCountdown only yields the current value while that returns true. In the same example, the third step now sets IsActive to false, logs an error with the object name, item type, id and full exception, and ends the countdown. The requested item stays stored, so the next enable tries once more, which seems right for a passing failure.

The wrapper must not alter a healthy countdown. It yields exactly the object the manager's enumerator yields, so the waits are the same, and the first step still runs as soon as StartCoroutine is called. StopAllCoroutines stops it as before, because it runs on this same component. Exceptions thrown inside OnRemainTimeChanged pass through MoveNext too, assuming the manager invokes the callback directly from its coroutine, so a failure while building the text is probably covered as well.

I am deliberately not catching around IsItemTimeLimit. An exception there reaches the caller today, and hiding it would turn a broken lookup into an item that quietly looks permanent. I also leave a countdown that finishes normally alone: I would have to check how the manager ends its coroutine before deciding that a normal end should hide anything.

The third case is a request made while the object is inactive. Unity refuses to start a coroutine there and logs an error, yet the item has already been stored and OnEnable starts it later, so the message reports a failure that repairs itself. Checking gameObject.activeInHierarchy after storing the item lets the request simply wait. I use that rather than also testing the enabled flag, because Unity does run coroutines for a disabled component on an active object, and that case should keep working as it does.

Finally, a missing objHideRoot or lbCurRemainTime is a setup mistake that ShowItemTime does not mention. I report it just before a countdown starts, since at that point the part is really needed and items without a limit stay quiet. It is a warning, not an error, because some prefab may intentionally show only an icon, and the countdown still runs. A flag limits it to one warning per component; otherwise every refresh of a list entry would repeat it.

The comments have to follow the behaviour. The header speaks of the last stored item, which stays true but is plainer as the last requested item, and the summary of ShowItemTime says that only limited items are stored, which would be false. The note in OnEnable about ids of 0 or below remains true, but it is worth adding that the manager is asked again there, since that is now what keeps an unlimited item hidden.

A test should pin down the switch from a limited to an unlimited item followed by disable and enable, expecting IsActive to be false and no countdown. Another should use an enumerator that reports a positive time and then throws, expecting a hidden display and one error containing the type and id. A third should request a limited item on an inactive object, expect no error, and see the countdown start on activation. A request with lbCurRemainTime unset, made twice, should give a single warning naming that field.

@@ -2,12 +2,14 @@
  * Shows the remaining time of a time-limited store item and hides its root object when there is
  * none. ShowItemTime asks TimeLimitItemMgr whether the item is limited and, if so, runs the
  * manager's countdown coroutine, which reports each new remaining time to OnRemainTimeChanged.
- * Disabling stops the coroutine, and enabling restarts it for the last stored item.
+ * Disabling stops the coroutine, and enabling restarts it for the last requested item. A countdown
+ * that throws is logged with its item and hides the display, so no frozen time stays on screen.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.DataManager.Stroe;
 using cybeZo;
 using System;
+using System.Collections;
 using selneRo.GameLogic.Store;
 
 namespace selneRo.Project.UIScript
@@ -21,6 +23,9 @@
 
         StoreItem.BelongingType mCurItemType;
         int mCurItemID;
+
+        // Keeps a badly wired display from repeating the same warning on every refresh.
+        bool mMissingPartsReported;
 
         /// <summary>
         /// The setter does nothing when the value is unchanged, so the root object is toggled only
@@ -60,26 +65,85 @@
 
         /// <summary>
         /// Any running countdown is stopped and the display hidden first, so switching items never
-        /// leaves the old timer running. The type and id are stored only when the item is time
-        /// limited.
+        /// leaves the old timer running. The type and id are always stored, so enabling never
+        /// brings back the timer of an item that has since been replaced.
         /// </summary>
         public void ShowItemTime(StoreItem.BelongingType itemType, int itemID)
         {
             StopAllCoroutines();
             IsActive = false;
+            mCurItemType = itemType;
+            mCurItemID = itemID;
+            if (!gameObject.activeInHierarchy)
+            {
+                // Unity refuses to start a coroutine on an inactive object and logs an error.
+                // OnEnable starts the countdown for the stored item instead.
+                return;
+            }
             if (!TSingleton<TimeLimitItemMgr>.GetInstance().IsItemTimeLimit(itemType, itemID))
             {
                 return;
             }
-            mCurItemType = itemType;
-            mCurItemID = itemID;
-            StartCoroutine(TSingleton<TimeLimitItemMgr>.GetInstance().ShowRemainTime(mCurItemType, mCurItemID, OnRemainTimeChanged));
+            ReportMissingParts(itemType, itemID);
+            IEnumerator countdown = TSingleton<TimeLimitItemMgr>.GetInstance().ShowRemainTime(itemType, itemID, OnRemainTimeChanged);
+            StartCoroutine(RunCountdown(countdown, itemType, itemID));
+        }
+
+        /// <summary>
+        /// Passes on whatever the manager's countdown yields, so its timing is unchanged.
+        /// </summary>
+        IEnumerator RunCountdown(IEnumerator countdown, StoreItem.BelongingType itemType, int itemID)
+        {
+            // The step is a separate method because a yield return may not stand in a try block
+            // that has a catch.
+            while (StepCountdown(countdown, itemType, itemID))
+            {
+                yield return countdown.Current;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the countdown has ended or failed. A failure hides the display.
+        /// </summary>
+        bool StepCountdown(IEnumerator countdown, StoreItem.BelongingType itemType, int itemID)
+        {
+            try
+            {
+                return countdown.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                IsActive = false;
+                UnityEngine.Debug.LogError(string.Format("TimeLimitItemDisplay on '{0}': countdown for {1} {2} failed and was stopped. {3}", name, itemType, itemID, ex), this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns once per component when the root object or the label is not assigned.
+        /// </summary>
+        void ReportMissingParts(StoreItem.BelongingType itemType, int itemID)
+        {
+            if (mMissingPartsReported || (objHideRoot && lbCurRemainTime)) return;
+            mMissingPartsReported = true;
+
+            string missing = "objHideRoot and lbCurRemainTime";
+            if (objHideRoot)
+            {
+                missing = "lbCurRemainTime";
+            }
+            else if (lbCurRemainTime)
+            {
+                missing = "objHideRoot";
+            }
+            UnityEngine.Debug.LogWarning(string.Format("TimeLimitItemDisplay on '{0}': {1} not assigned, the remaining time of {2} {3} cannot be shown properly.", name, missing, itemType, itemID), this);
         }
 
         void OnEnable()
         {
             // An id of 0 or below counts as "no item yet", so a fresh component does not start a
-            // countdown when it is enabled.
+            // countdown when it is enabled. ShowItemTime asks the manager again, so a last item
+            // that is not limited stays hidden.
             if (mCurItemID > 0)
             {
                 ShowItemTime(mCurItemType, mCurItemID);
